A schedule record holds a full location in separate fields (street, town, district, county, region and postcode) but cannot give it back as one piece of text. Each caller has to join the fields itself and deal with blanks and repeated names. The county can also be set through a method but not read through one, unlike its neighbours.

Let callers ask the record for its address as a single text with a separator they choose, without gaps for blank fields or a name repeated straight after itself. Make the county readable like the other address fields. Existing getters and setters must behave as before.

The record stores a location as six separate buffers, and each getter near the postcode does one thing: it returns the GetValue of its own buffer. That is fine for a caller who wants one field. Nothing in that style answers the more natural question of where the entry is, so anyone wanting an address for a label or a summary has to fetch each piece and decide how the pieces fit together.

The county makes this worse. The comment inside SetCounty says outright that County and Group have setters but no getter, so their values can be read only through the internal fields. A caller who uses the methods alone can store a county and never read it back, and any address built that way silently lacks it. The county therefore needs an ordinary getter, as plain as the one for the postcode beside it.

For the joined text I want one method, GetAddressText, that takes the separator as an argument. A label probably wants line breaks and a list view probably wants a comma and a space, and the record has no reason to prefer either. I considered returning an array of parts and leaving the joining to callers, but joining is the step they would all repeat. One string with a chosen separator covers both uses.

The order needs a decision, because the declaration order is no use for reading: Region comes first, then District, Town and Postcode. I go from the narrowest part to the widest, which gives street, town, district, county and region, with the postcode at the end. Since that differs from the way the fields are laid out, a short comment above Region should say so, or someone may later assume the two orders are meant to match.

Blank fields are the main edge case. A record rarely has all six parts, and plain joining would leave doubled separators. I skip a part that is null, and I trim the rest and skip whatever is then empty. I have not confirmed what TextBuffer returns from GetValue once cleared; it is probably an empty string, but checking for null costs one line and makes either answer safe. Trimming affects only the joined text, so the single-field getters still return exactly what the buffer gives them.

Repeated names are the other case worth handling. A town and its county or region often share a name, and reading it twice in a row looks like a mistake. I compare each part with the last one actually written, ignoring case, and drop it if they match. Comparing only neighbours is deliberate: if the same name returns after a different part, it may carry meaning, so it stays. Because skipped blanks do not update the remembered part, an empty district between town and county does not hide the repetition.

Take a record with street "12 Mill Lane", town "Durham", a blank district, county "Durham", no region and postcode "DH1 3AB". Today the getters hand back the street, town and postcode one by one, and the county is out of reach except through its field. With the new method and a separator of ", " the result is "12 Mill Lane, Durham, DH1 3AB". With town "York", region "york" and nothing else set, it gives just "York", keeping the first spelling. A record with no address at all gives an empty string, which a caller can test for without a separate query.

AuxLog is a tempting source, being a PostalAddress2 with a street and a city slot, but it is the wrong one. The comment at SetAuxCode explains that the SetAux methods store into slots whose names differ from the method names, with code going to the street slot and kind to the city slot. An address read from there would show auxiliary values, so I leave it alone and use only the record's own six buffers.

Some comments have to follow. The file header says the Get and Set wrappers pass values straight through, which the joining method does not, so the header should name that exception. The remark in SetCounty stops being true for the county while remaining true for Group, so it belongs in SetGroup, worded for that field alone. Building the text uses StringBuilder, which calls for the System.Text import. No existing member changes its name, signature or body statements, so ManifestDetail, which reads region, district and postcode one at a time, gets what it gets now.

Tests should pin the order with all six parts filled, the absence of stray separators when the first, a middle or the last part is blank, and the empty result for a fresh record. They should also cover a whitespace-only part, a neighbouring repeat that differs in case, a repeat separated by another name that must survive, and a county that reads back as it was set. One more check is worth having: after asking for the joined text, the individual getters still return their values untrimmed, since the method only reads the buffers.

@@ -4,9 +4,13 @@
  * the buffers directly as well as through the Get and Set wrappers. Those wrappers pass values
  * straight through to GetValue and SetValue. The constructor calls ResetAll, so a new record and a
  * reset one start from the same cleared state.
+ *
+ * GetAddressText is the one exception among the Get methods: it joins the address fields into a
+ * single text and leaves the buffers as they are.
  */
 namespace MimeCore {
     using System;
+    using System.Text;
 
     internal sealed class ScheduleRecord : ICloneable {
         /// <summary>
@@ -16,6 +20,9 @@
         /// </summary>
         internal TextBuffer RecordId = new TextBuffer();
         internal TextBuffer SourceName = new TextBuffer();
+        // The six fields from Region to County describe one place. GetAddressText joins them from
+        // the narrowest part to the widest with the postcode last, which is not the order in which
+        // they are declared here.
         internal TextBuffer Region = new TextBuffer();
         internal TextBuffer District = new TextBuffer();
         internal TextBuffer Town = new TextBuffer();
@@ -95,6 +102,8 @@
             return Street.GetValue();
         }        public string GetPostcode() {
             return Postcode.GetValue();
+        }        public string GetCounty() {
+            return County.GetValue();
         }        public string GetPhone() {
             return Phone.GetValue();
         }        public string GetMobile() {
@@ -133,6 +142,41 @@
             return Tier.GetValue();
         }        public string GetComment() {
             return Comment.GetValue();
+        }        public string GetAddressText(string separator) {
+            // Only the record's own address fields are used. AuxLog is left out, because its slots
+            // hold the SetAux values rather than a postal address.
+            string[] parts = new string[] {
+                Street.GetValue(),
+                Town.GetValue(),
+                District.GetValue(),
+                County.GetValue(),
+                Region.GetValue(),
+                Postcode.GetValue()
+            };
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            foreach (string value in parts) {
+                if (value == null) {
+                    continue;
+                }
+                string part = value.Trim();
+                if (part.Length == 0) {
+                    continue;
+                }
+                // A town and its county or region often share a name. Only a direct repeat is
+                // dropped; the same name after a different part is kept. Blank parts do not count
+                // as a different part.
+                if (string.Equals(part, previous, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(separator);
+                }
+                text.Append(part);
+                previous = part;
+            }
+            // With every address field blank this is an empty string.
+            return text.ToString();
         }        public void SetAuxCode(string value) {
             // The SetAux methods store into PostalAddress2 slots whose names differ from the
             // method names: code goes to the street slot, total to unit, kind to city, label to
@@ -166,8 +210,6 @@
         }        public void SetStreet(string value) {
             Street.SetValue(value);
         }        public void SetCounty(string value) {
-            // County and Group have setters but no getter in this class, so their values can be
-            // read only through the internal fields.
             County.SetValue(value);
         }        public void SetPhone(string value) {
             Phone.SetValue(value);
@@ -200,6 +242,8 @@
         }        public void SetCategory(string value) {
             Category.SetValue(value);
         }        public void SetGroup(string value) {
+            // Group has a setter but no getter in this class, so its value can be read only
+            // through the internal field.
             Group.SetValue(value);
         }        public void SetTier(string value) {
             Tier.SetValue(value);
